When a connection setting such as the server or database name is null, asking for an entities context fails with a bare NullReferenceException. The real cause is swallowed, so whoever sees the error cannot tell that a setting is absent, let alone which one. The failure should be an ArgumentException that names every absent setting and keeps the underlying error attached. A password only counts as absent when a user name is given. Any other rejected value should surface with its own error. Calls with complete settings, including integrated security logins, must keep getting the same context.

The method builds a SQL connection string, wraps it in an entity connection string and hands that to LorlarexEntities. Both builders start as null and are created inside a try whose catch takes every Exception and does nothing. The return statement sits after that catch and reads efBuilder.ConnectionString unconditionally. So if anything goes wrong before efBuilder is created, the method carries on with a null builder and fails there, one step away from the actual mistake.

The likely trigger is a null setting. The string properties of SqlConnectionStringBuilder, DataSource and InitialCatalog among them, throw ArgumentNullException when they are given null. Take an empty user name, a null Server and the database "Shop". Today the DataSource assignment throws, the empty catch discards it, efBuilder is still null, and the caller gets a NullReferenceException that mentions neither the server nor the connection. With the new lines the same call throws an ArgumentException reading "The connection settings are incomplete. Missing: Server." with the builder's ArgumentNullException as its inner exception.

The smallest cure would be to drop the try altogether and let the builder's exception out. That is already better than now, but the builder stops at the first null and speaks in connection string keywords, whereas callers think in terms of Server and Database. Someone with two blank settings would then fix one only to meet the other. I prefer to keep the try, narrow the catch to ArgumentNullException, and work out the full list of absent settings at that point.

I also consider checking the settings before touching the builder. That would turn my own list into the gatekeeper, and it could refuse something the builder accepts. Leaving the builder to decide means the new code runs only on a call that has already failed, so a working call cannot be affected by it. An empty string for Server, for instance, is not null, so it raises nothing here and still goes into the connection string as it does today.

The password needs care. An empty user name means integrated security, and then the password is never used, so a null one is no fault and must not be listed. getMissingSettings therefore reports Password only when UserName is filled in. With the user name "app", a null password, the server "." and a null database, the message lists "Password, Database". With an empty user name and the other values the same, it lists only "Database". The message carries setting names and no values.

Narrowing the catch has a second effect that callers can notice. If the builder refuses a value for some other reason, it does so with a different exception type, and that exception now reaches the caller as it is instead of turning into a NullReferenceException. I think that is right, because a claim that settings are missing would be false in such a case. For the same reason I move the entity builder out of the try: it receives a finished connection string, and a fault there would have nothing to do with absent settings. Creating sqlBuilder before the try is what lets the code after it use the builder safely.

For complete settings the provider name, the metadata resources and the wrapped SQL string are all put together from the same values as before, so the context receives the same connection string. InteropUserControl passes its own four properties straight into this method, so it probably benefits most, since a property left unset there arrives here as null. Whether it catches any particular exception type around that call still has to be checked.

Tests should pin down the null Server case, asserting the exception type, the setting name in the message and a non-null inner exception. A second case should leave two settings null and expect both names. A third should combine an empty user name with a null password and complete remaining settings, and expect a context whose connection string still says Integrated Security=True. None of these needs a live server, as far as building the strings goes.

@@ -3,8 +3,10 @@
  * first copied into the public properties, and the SQL connection string is then built from those
  * properties. That string is wrapped in an entity connection string naming the SqlClient provider
  * and the model's csdl, ssdl and msl metadata resources. Each call returns a new context.
+ * If a setting that the login needs is null, the call fails with an error that names it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SqlClient;
 using Lorlarex.Data;
@@ -23,6 +25,8 @@
         /// The arguments also overwrite the instance properties. A user name logs in with the password,
         /// and an empty one with integrated security.
         /// </summary>
+        /// <exception cref="ArgumentException">A needed setting is null. The message names every
+        /// such setting, and the inner exception is the one from the SQL builder.</exception>
         public LorlarexEntities getLorlarexEntitiesObject(string UserName, string Password, string Server, string Database)
         {
             // The builder below reads these properties, not the parameters, so these assignments
@@ -32,11 +36,9 @@
             this.Server = Server;
             this.Database = Database;
 
-            EntityConnectionStringBuilder efBuilder = null;
-            SqlConnectionStringBuilder sqlBuilder = null;
+            SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
             try
             {
-                sqlBuilder = new SqlConnectionStringBuilder();
                 // An empty user name logs in with integrated security.
                 if (!string.IsNullOrEmpty(this.UserName))
                 {
@@ -51,17 +53,34 @@
                 sqlBuilder.MultipleActiveResultSets = true;
                 sqlBuilder.DataSource = this.Server;
                 sqlBuilder.InitialCatalog = this.Database;
+            } catch (ArgumentNullException ex)
+            {
+                // The builder stops at the first null, so the message lists all of them.
+                throw new ArgumentException("The connection settings are incomplete. Missing: " + getMissingSettings() + ".", ex);
+            }
 
-                efBuilder = new EntityConnectionStringBuilder();
-                efBuilder.Provider = "System.Data.SqlClient";
-                efBuilder.ProviderConnectionString = sqlBuilder.ConnectionString;
-                efBuilder.Metadata = "res://*/LorlarexModel.csdl|res://*/LorlarexModel.ssdl|res://*/LorlarexModel.msl";
-            } catch (Exception)
-            {
+            EntityConnectionStringBuilder efBuilder = new EntityConnectionStringBuilder();
+            efBuilder.Provider = "System.Data.SqlClient";
+            efBuilder.ProviderConnectionString = sqlBuilder.ConnectionString;
+            efBuilder.Metadata = "res://*/LorlarexModel.csdl|res://*/LorlarexModel.ssdl|res://*/LorlarexModel.msl";
 
-            }
-            
             return new LorlarexEntities(efBuilder.ConnectionString);
+        }
+
+        /// <summary>
+        /// Names the properties that are null although the login needs them, separated by commas.
+        /// </summary>
+        private string getMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            // Integrated security does not use the password, so it may be null there.
+            if (!string.IsNullOrEmpty(this.UserName) && this.Password == null)
+                missing.Add("Password");
+            if (this.Server == null)
+                missing.Add("Server");
+            if (this.Database == null)
+                missing.Add("Database");
+            return string.Join(", ", missing);
         }
     }
 }
